Two tests check the same rule, that an object far below the snake's head is cleared: a food in Food_SpinsAndGoesFarBelowTheHead and a bar in the Bars test. Each repeats the same placement, wait and check, and only the food copy explains the numbers. The rule should be checked one way in one place, so a change to the distance or timing is made once.

The food test and the bar test end with the same three steps. Each sets the object's position to x 0 and a y that is 10.5 below `Head.position.y`, waits 0.04 seconds, which is two frames of 0.02, and asserts through the Object-to-bool conversion that the object is destroyed. The food copy has a comment giving the distance and the two-frame window. The bar copy has no comment, so the numbers stand there unexplained. If the clearing distance or the frame budget is ever tuned, both copies have to be found and changed together, and nothing in the file links them.

I want one static helper next to `Find`, `Head`, `Row` and `Picture`, which are already the file's small shared lookups. It places the object, waits and asserts. The explanation moves into its summary comment, and the food test's inline comment goes with the lines it describes. The helper takes a `Component` and moves `item.transform`. Both callers pass a `Transform`, which is a Component whose `transform` is itself, so each test keeps the exact object it fetched. Taking `Component` rather than `Transform` also lets a later test pass a script such as `AutoDestroyBar` or `ObstacleAnim` directly. `Assert.False(item)` uses the same UnityEngine.Object conversion that both copies use now.

I considered a helper that only computes the far-below position and leaves the wait and the assertion in each test. That would still repeat the 0.04 wait, and the wait is part of the rule being tested: gone within two frames. Keeping placement, wait and check together states the whole rule once. I also considered pulling the repeated `Program.Load(); Program.Click("Play");` openings into a helper. Several tests put checks or a `Find` between those calls, though, so that one would not fit cleanly, and it has nothing to do with this rule.

Behaviour must stay exactly as it is. `Head` is a property that looks up `SnakeMovement` afresh, so reading it inside the helper at call time gives the same y as the inline expression does now. In the food test the scene is in the menu and the head has not moved, so its y is 0 and the food goes to (0, -10.5, 0) under both versions. In the bar test the game has run for a little over a second after Play, and the head is near y 3 at speed 3. The bar goes to about y -7.5 either way, followed by the same 0.04 wait and the same destroyed check. No assertion is dropped or loosened. Each test still ends with the object expected to be gone.

Both call sites need updating. The food test's comment "Placed 10.5 below the head, the food is expected to be gone within two frames" moves into the helper's summary in general form, so no comment describes code that is no longer beside it. The test names, the shared-state notes and the other tests stay untouched.

@@ -29,6 +29,17 @@
     static string Picture<T>() where T : Component => Find<T>().GetComponent<Image>().sprite.name;
 
     /// <summary>
+    /// Places the item on x 0, 10.5 below the head, and checks that it is gone within two frames
+    /// of 0.02 seconds. False means destroyed, through the Object-to-bool conversion.
+    /// </summary>
+    static void AssertGoneFarBelowHead(Component item)
+    {
+        item.transform.position = new Vector3(0f, Head.position.y - 10.5f, 0f);
+        Program.Wait(0.04f);
+        Assert.False(item);
+    }
+
+    /// <summary>
     /// Console.Out is put back in the finally block, so an action that throws does not leave later
     /// output captured.
     /// </summary>
@@ -238,10 +249,7 @@
         Assert.InRange(food.localEulerAngles.x, -140f, -130f);
         Program.Wait(1.8f);
         Assert.InRange(food.localEulerAngles.x, -40f, 0f);
-        // Placed 10.5 below the head, the food is expected to be gone within two frames.
-        food.position = new Vector3(0f, Head.position.y - 10.5f, 0f);
-        Program.Wait(0.04f);
-        Assert.False(food);
+        AssertGoneFarBelowHead(food);
     }
 
     [Fact]
@@ -328,8 +336,6 @@
         Assert.Contains("Trigger object Name : Character", Output(() => Program.Wait(1f)));
         bar.position = Row.GetChild(0).position;
         Assert.DoesNotContain("Trigger", Output(() => Program.Wait(0.1f)));
-        bar.position = new Vector3(0f, Head.position.y - 10.5f, 0f);
-        Program.Wait(0.04f);
-        Assert.False(bar);
+        AssertGoneFarBelowHead(bar);
     }
 }
